MissionTree is harder to read than its small job warrants. The owner property wraps a private field by hand, the constructor is split into commented regions, loops over missions, factions and groups go through key/value pairs whose keys are never used, and finding a faction or group asks the dictionary for the same key twice. Please bring the class to plain, current C# idiom so that the build, link and refresh steps read directly. This is purely a readability change: the public members, the resulting graph, the refresh results, the order of work and the exceptions must all stay as they are.

The class does three simple things: it creates missions from the excel rows, links them both ways, and resets and recomputes their states. Very little of the code reads that simply. Most of the noise comes from a few older C# habits that repeat throughout, so I treat them as one problem and replace each with the shorter form that says the same thing.

The owner property is the smallest case. It has a private _owner field, a getter that returns it and a private setter that assigns it, with no check or side effect in either. The constructor also takes a parameter called _owner, so inside it the field is hidden by the parameter. An auto-property with a private setter expresses exactly this, and the assignment this.owner = _owner then has only one possible reading, because the parameter is the only _owner left.

The constructor is the largest case. Its body is two region blocks with a heading each, followed by a call to Refresh. A region inside a method body is usually a sign that the block wants a name. Turning the two blocks into the private methods BuildMissions and LinkMissions leaves the constructor as a list of steps: set the owner, build, link, refresh. The two Chinese headings still describe their blocks accurately, so I carry them over as the summaries of the new methods.

The order of those steps matters. Linking looks up every ID in _missions, so all missions have to exist first, and Refresh should run only when the links are complete. The constructor calls the methods in that same sequence. I keep both private and non-virtual: a virtual step would be a new extension point that runs before a derived constructor body, and nothing here asks for one.

The loop that builds missions keeps its KeyValuePair, because it really uses both halves: item.Value.group finds the group, and item.Key is both the mission's ID and its key in _missions. The linking loop is different. It never touches item.Key, yet has to write item.Value three times. Iterating _missions.Values with a variable called mission removes that indirection and makes the two Add calls easy to compare.

A small example shows that linking is unaffected. Take two missions, M1 and M2, where M1 lists M2 in subsequentMissions and M2 lists nothing. Today the pair for M1 leads to M2 being added to M1.nextMissions and M1 being added to M2.prevMissions, and the pair for M2 adds nothing. With Values, the loop visits the same two objects in the same order and makes the same two additions.

The failure case needs equal care. If M1 lists M9 and there is no M9, the indexer on _missions throws KeyNotFoundException and construction fails. It is tempting to use TryGetValue here too, since I use it elsewhere, but that would force a choice about what to do with a missing mission and could silently hide bad table data. I keep the indexer and the comment that explains it, which remains true in the extracted method.

Refresh has the pair problem twice over, with item for factions and item2 for the groups inside them. Neither key is read, and the numbered name tells the reader nothing. Looping over values as faction and group makes the reset obvious: state goes to Mission.State.Locked and level to int.MaxValue for every faction and each of its groups. Suppose a faction has level 5 and one group with level 8; both levels become int.MaxValue before any mission refreshes, under the present form and the new one alike. The mission loop, now squeezed onto one line, gets an ordinary body.

The Values collection of a dictionary enumerates its entries in the same order as the dictionary itself, and it also objects if the dictionary is structurally changed during the loop. So I am not relaxing or tightening anything for a mission whose Refresh has side effects. Missions still refresh after all the resets, one at a time. That is worth preserving, because Mission also calls the tree's Refresh itself through its group and faction.

The two lookup helpers test ContainsKey and then read the indexer, with an else branch that creates the missing object. TryGetValue does the test and the read in one step. For a faction ID "A" seen for the first time, the present code finds no key, calls NewFaction, stores the result and returns it; the second time it does two lookups to return the same object. The new form creates and stores on the first call in the same way, and on the second returns that object after a single lookup. An entry stored as null would count as present in both forms.

RetrieveGroup deserves one remark. It returns the result of NewGroup without putting it into faction.groups, whereas RetrieveFaction stores its new object in _factions. Registration probably happens when the group is constructed, so I leave that asymmetry alone instead of making the helpers look alike. The groups member already offers ContainsKey, an indexer and enumeration of string and MissionGroup pairs, so it is probably an ordinary or read-only dictionary that offers Values and TryGetValue as well; compiling confirms that.

For callers nothing moves. Account creates the tree with new MissionTree(this), a derived faction passes the tree to its base constructor, and Mission reaches the tree's owner and Refresh; the constructor, owner and Refresh keep their signatures and accessibility. I also avoid newer syntax such as inline out variables. The surrounding style suggests a fairly old language level, and declaring the local before TryGetValue works there as well as on a current compiler.

Tests should pin behaviour rather than shape. A small table set with two missions in one group and a third in another group of the same faction would be enough: the first two share one group object, all three sit under one faction object, and the links run both ways. I would add a case where an unknown subsequent ID still throws KeyNotFoundException from the constructor, and one that calls Refresh twice and expects identical states and levels both times.

@@ -19,15 +19,7 @@
 	/// </summary>
 	public class MissionTree
     {
-		private Account _owner;
-		public Account owner {
-			get {
-				return _owner;
-			}
-			private set {
-				_owner = value;
-			}
-		}
+		public Account owner { get; private set; }
 
 		#region	阵容列表和剧情表
 		/// <summary>
@@ -75,28 +67,34 @@
 		{
 			this.owner = _owner;
 
-			#region		- 依据excel构造剧情列表
+			BuildMissions();
+			LinkMissions();
+			Refresh();
+		}
+
+		/// <summary>
+		/// 依据excel构造剧情列表
+		/// </summary>
+		private void BuildMissions () {
 			foreach (KeyValuePair<string, elnovik.excel.Mission> item in excel._ExcelSet.Instance.mission.Items) {
-
 				MissionGroup group = RetrieveGroup(item.Value.group);
 				_missions[item.Key] = NewMission(group, item.Key);
+			}
+		}
 
-			}
-			#endregion
-
-			#region		- 为所有剧情建立关联
-			foreach (KeyValuePair<string, Mission> item in _missions) {
+		/// <summary>
+		/// 为所有剧情建立关联
+		/// </summary>
+		private void LinkMissions () {
+			foreach (Mission mission in _missions.Values) {
 				// Every listed ID must be a key of _missions; a missing one makes the indexer
 				// throw KeyNotFoundException and construction fails.
-				foreach (string missionID in item.Value.record.subsequentMissions) {
+				foreach (string missionID in mission.record.subsequentMissions) {
 					Mission subsequentMission = _missions[missionID];
-					item.Value.nextMissions.Add(subsequentMission);
-					subsequentMission.prevMissions.Add(item.Value);
+					mission.nextMissions.Add(subsequentMission);
+					subsequentMission.prevMissions.Add(mission);
 				}
 			}
-			#endregion
-
-			Refresh();
 		}
 
         //在玩家等级变化/剧情推进/副本战胜之后，需要刷新
@@ -104,15 +102,17 @@
 			// Every faction and group is reset to Locked and level int.MaxValue before the
 			// missions refresh, so each pass starts from the same baseline rather than from the
 			// previous result.
-			foreach (KeyValuePair<string, MissionFaction> item in _factions) {
-				item.Value.state = Mission.State.Locked;
-				item.Value.level = int.MaxValue;
-				foreach (KeyValuePair<string, MissionGroup> item2 in item.Value.groups) {
-					item2.Value.state = Mission.State.Locked;
-					item2.Value.level = int.MaxValue;
+			foreach (MissionFaction faction in _factions.Values) {
+				faction.state = Mission.State.Locked;
+				faction.level = int.MaxValue;
+				foreach (MissionGroup group in faction.groups.Values) {
+					group.state = Mission.State.Locked;
+					group.level = int.MaxValue;
 				}
 			}
-			foreach (KeyValuePair<string, Mission> item in _missions) {item.Value.Refresh();}
+			foreach (Mission mission in _missions.Values) {
+				mission.Refresh();
+			}
 		}
 
 		private MissionGroup RetrieveGroup (string groupID) {
@@ -121,21 +121,19 @@
 			elnovik.excel.MissionGroup group_excel = excel._ExcelSet.Instance.missionGroup.Items[groupID];
 			elnovik.excel.Hero hero_excel = excel._ExcelSet.Instance.hero.Items[group_excel.hero];
 			MissionFaction faction = RetrieveFaction(hero_excel.faction);
-			if (faction.groups.ContainsKey(groupID)) {
-				return faction.groups[groupID];
-			} else {
-				MissionGroup newGroup = NewGroup(faction, groupID);
-				return newGroup;
+			MissionGroup group;
+			if (!faction.groups.TryGetValue(groupID, out group)) {
+				group = NewGroup(faction, groupID);
 			}
+			return group;
 		}
 		private MissionFaction RetrieveFaction (string factionID) {
-			if (_factions.ContainsKey(factionID)) {
-				return _factions[factionID];
-			} else {
-				MissionFaction newFaction = NewFaction(factionID);
-				_factions[factionID] = newFaction;
-				return newFaction;
+			MissionFaction faction;
+			if (!_factions.TryGetValue(factionID, out faction)) {
+				faction = NewFaction(factionID);
+				_factions[factionID] = faction;
 			}
+			return faction;
 		}
     }
 }
